The account page puts every saved login into one flat device list with no way to search it. Someone with many logins must scan for the right row, pick rows one at a time, and loses that choice on each reload, because the first device is always selected again.

Let the list be narrowed by typed words from the device name. Offer clearing the search, selecting everything shown and inverting the selection. Report the total number of logins and whether a search matches none. Devices hidden by a search must not stay selected, and a reload should keep the previous selection where it still exists.

`Devices` plays two roles today: it is everything the server returned and also everything the page displays. `ReloadData` converts each `SavedLogin` with `DeviceData.FromSavedLogin` and adds the result straight to that collection. Nothing sits between the loaded data and the visible rows, so there is no place where a search could take effect.

The selection has a related gap. `ReloadData` clears `SelectedDeviceCollection` along with `Devices`, and once the new rows are in, it adds `Devices.First()`. With one login that is harmless. With thirty, a reload moves the user back to the top of the list, and whatever they had picked is forgotten.

The root of it is the missing separation, so I give the model a private list, `m_allDevices`, holding all loaded logins in server order, and let `Devices` hold only the matching ones. `Devices` keeps its name, its type and its instance, so a view already bound to it should simply see fewer rows while a search is active. With no search text it shows exactly what it shows now.

The alternative is to leave filtering to the view, since a grid control can probably do it. I decide against that because the selection lives in this model, and removal works on the selection. If only the view knew which rows were hidden, a device could stay in `SelectedDeviceCollection` after vanishing from the page, and the next removal would take it along. The rule that only shown devices are selected has to be enforced where the selection is kept.

For matching I split `DeviceFilter` on white space and require every word to occur somewhere in the device name, ignoring case. Take logins named Office PC, Home Laptop, Old phone and Office phone. The present model always lists all four. With the search text "off ph", the new one lists only Office phone, because Old phone lacks "off" and Office PC lacks "ph". Null, empty and blank text give no words at all, and a test over no words accepts every device, so no special case is needed. A device without a name shows up only when there is no search.

Changing the search takes hidden devices out of the selection but never selects anything in their place. Suppose Office PC and Old phone are selected and the user types "phone": Office PC leaves the selection and Old phone stays. If nothing selected survives, the selection is empty, and `CanRemoveDevice` then returns false because it needs at least one selected device. Picking the first match automatically while someone is still typing would arm the removal for a row they never chose. The price is that clearing the search does not bring the dropped selection back, which I find the safer trade.

Loading and removing are different, because both already end by selecting the first device, and I keep that convention. After a removal the selection is cleared, the deleted entries leave `m_allDevices`, the rows are brought up to date and the first shown device is selected. If the search no longer matches anything, nothing is selected even though other logins still exist. I leave the search text alone there, since wiping what the user typed as a side effect of a removal would be surprising.

That situation needs to be distinguishable from an account without any logins, because the two look identical as an empty list. `HasNoDeviceMatch` is true only when logins are loaded and none is shown, and `TotalDeviceCount` gives the number behind the search. Both are computed from the lists, so they need a change notification whenever the lists change. `ReloadData` already raises names before its permission check so that an early return still updates the view, and I add these two there as well as at the end of the filtering.

To carry the selection across a reload I compare `Id` values, because conversion produces fresh `DeviceData` objects and the old instances are probably not equal to the new ones. The ids have to be collected before the collections are cleared. They go into a set of `Object`, which works for whatever type `Id` has. With Home Laptop selected among the four logins above, a reload today ends with Office PC selected; with the new lines it ends with Home Laptop selected again. If Home Laptop is gone from the server, or is hidden by the search, the first shown device is selected as before.

When the search changes I update `Devices` in place instead of clearing and refilling it. Rows that no longer match are removed from the back, and missing ones are inserted at their position. This relies on `Devices` always being an ordered part of `m_allDevices`, which holds because both are emptied together on reload and only the filtering fills `Devices`. Going from "phone" back to no text therefore puts Office PC at index 0 and Home Laptop at index 1, ahead of the two phones that never moved. Removal also keeps touching only the affected rows, as the present loop over `Devices.Remove` does.

Selecting everything shown and inverting the selection are small once this is in place. The first adds every entry of `Devices` that is not selected yet. The second works out the unselected entries before clearing the selection, because afterwards every shown row would count as unselected. Inverting covers the case of keeping one device and dropping the rest: pick the one to keep, invert, remove. Both only look at shown devices, so they combine with a search without reaching hidden ones.

I write these as `[Command]` methods with a matching `Can` method, which is the pattern `CanRemoveDevice` already follows. Both selection commands require `ShowDeviceManagement`, as removal does. Clearing the search needs only that some text is present, even if it is just blanks. Additions to the selection, other than that of the first device, go through one helper that skips entries already there, since a bound view may react to new rows by selecting one itself.

For existing use, the model is created by its parent item, which passes itself to the constructor, and that keeps working as it is. On that first load there is no previous selection and no search text, so the result is all devices in server order with the first one selected, as today. Any other place that adds to `Devices` directly would bypass `m_allDevices` and lose its entry on the next search change; I expect there is none, but it still has to be checked. The controls that use the new members also have to be placed on the page separately.

Tests should pin down the filtering and the selection together: the "off ph" example, blank text showing everything, and server order after a search is cleared. They should show that a selected device leaves the selection once it is hidden and that no other takes its place. For reload they should cover a selected login that survives, one that has disappeared and one that the search hides. For removal under a search, the deleted device must stay gone after the search is cleared, and `HasNoDeviceMatch` must be true only while other logins remain.

@@ -1,8 +1,9 @@
 /*
  * View model for an account management page built on a parent AccountManagementItem, which
  * supplies the connection and the owner window. It lists the account's saved logins as devices
- * with a selection, holds the fields for a password change, and turns the connection
- * configuration's permission list into flags that show or enable parts of the view. The
+ * with a selection and can narrow that list by a search text. It holds the fields for a password
+ * change, and turns the connection configuration's permission list into flags that show or
+ * enable parts of the view. The
  * constructor calls ReloadData at once, so the parent's Connection must already be usable then.
  * The commands call the server through that connection, mostly behind a progress dialog, and
  * report failures in message boxes on the parent's window.
@@ -29,6 +30,12 @@
         /// </summary>
         AccountManagementItem m_parent;
 
+        /// <summary>
+        /// All logins of the last load in the order the server returned them, including those that
+        /// the search text currently hides from Devices.
+        /// </summary>
+        readonly List<DeviceData> m_allDevices = new List<DeviceData>();
+
         public AccountManagementModel(AccountManagementItem parent)
         {
             m_parent = parent;
@@ -39,17 +46,54 @@
         internal SystemConnection Connection =>
             m_parent.Connection;
 
+        /// <summary>
+        /// The devices shown on the page: the loaded logins that match DeviceFilter, in server
+        /// order. Without a search text these are all loaded logins.
+        /// </summary>
         public ObservableCollection<DeviceData> Devices
         {
             get { return GetValue<ObservableCollection<DeviceData>>(); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The devices the remove command works on. A device that the search text hides is taken
+        /// out of this collection, so nothing invisible can be removed.
+        /// </summary>
         public ObservableCollection<DeviceData> SelectedDeviceCollection
         {
             get { return GetValue<ObservableCollection<DeviceData>>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Search text for the device list. A device is shown when its name contains every word of
+        /// the text, ignoring case; a null, empty or blank text shows all devices.
+        /// </summary>
+        public String DeviceFilter
+        {
+            get { return GetValue<String>(); }
+            set
+            {
+                if (SetValue(value))
+                {
+                    ApplyDeviceFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded logins, whether or not the search text hides some of them.
+        /// </summary>
+        public Int32 TotalDeviceCount =>
+            m_allDevices.Count;
+
+        /// <summary>
+        /// True when logins are loaded but the search text matches none of them. An account without
+        /// any logins gives false, so the view can tell the two empty lists apart.
+        /// </summary>
+        public Boolean HasNoDeviceMatch =>
+            m_allDevices.Count > 0 && Devices?.Any() != true;
 
         public String OldPassword
         {
@@ -228,17 +272,15 @@
                 // server.
                 return;
             }
-            // Only after a successful deletion are the local lists updated; the first remaining
-            // device, if any, becomes selected again.
+            // Only after a successful deletion are the local lists updated; the first device that
+            // is still shown, if any, becomes selected again.
             SelectedDeviceCollection.Clear();
             foreach (var i in a)
             {
-                Devices.Remove(i);
-            }
-            if (Devices?.Any() ?? false)
-            {
-                SelectedDeviceCollection.Add(Devices.First());
-            }
+                m_allDevices.Remove(i);
+            }
+            ApplyDeviceFilter();
+            SelectFirstDevice();
         }
 
         /// <summary>
@@ -247,6 +289,57 @@
         /// </summary>
         public Boolean CanRemoveDevice() =>
             ShowDeviceManagement && (SelectedDeviceCollection?.Any() ?? false);
+
+        /// <summary>
+        /// Selects every shown device; devices hidden by the search text stay unselected.
+        /// </summary>
+        [Command]
+        public void SelectAllDevices()
+        {
+            AddToSelection(Devices);
+        }
+
+        /// <summary>
+        /// Acts as the can-execute check for SelectAllDevices; it needs device management and at
+        /// least one shown device that is not selected yet.
+        /// </summary>
+        public Boolean CanSelectAllDevices() =>
+            ShowDeviceManagement && (Devices?.Any(x => !SelectedDeviceCollection.Contains(x)) ?? false);
+
+        /// <summary>
+        /// Swaps selected and unselected among the shown devices, for example to keep one device
+        /// and remove all others.
+        /// </summary>
+        [Command]
+        public void InvertDeviceSelection()
+        {
+            // Worked out before the selection is cleared, because afterwards every shown device
+            // would count as unselected.
+            var a = Devices.Where(x => !SelectedDeviceCollection.Contains(x)).ToArray();
+            SelectedDeviceCollection.Clear();
+            AddToSelection(a);
+        }
+
+        /// <summary>
+        /// Acts as the can-execute check for InvertDeviceSelection.
+        /// </summary>
+        public Boolean CanInvertDeviceSelection() =>
+            ShowDeviceManagement && (Devices?.Any() ?? false);
+
+        /// <summary>
+        /// Empties the search text, which shows all loaded devices again.
+        /// </summary>
+        [Command]
+        public void ClearDeviceFilter()
+        {
+            DeviceFilter = String.Empty;
+        }
+
+        /// <summary>
+        /// Acts as the can-execute check for ClearDeviceFilter.
+        /// </summary>
+        public Boolean CanClearDeviceFilter() =>
+            !String.IsNullOrEmpty(DeviceFilter);
 
         [Command]
         public void ChangePassword()
@@ -298,6 +391,12 @@
 
         public void ReloadData()
         {
+            // The selection is remembered by id, because loading creates new DeviceData objects.
+            // This has to happen before the collections are cleared.
+            var selectedIds = new HashSet<Object>(
+                this.SelectedDeviceCollection?.Select(x => (Object)x.Id) ?? Enumerable.Empty<Object>());
+            m_allDevices.Clear();
+
             // Existing collections are cleared rather than replaced, so views bound to them keep
             // the same instances.
             if (this.SelectedDeviceCollection == null) this.SelectedDeviceCollection = new ObservableCollection<DeviceData>();
@@ -307,7 +406,8 @@
 
             // Raised before the permission check so the view updates even when the method returns
             // early with empty lists.
-            RaisePropertiesChanged(nameof(ShowDeviceManagement), nameof(SelectedDeviceCollection));
+            RaisePropertiesChanged(nameof(ShowDeviceManagement), nameof(SelectedDeviceCollection),
+                nameof(TotalDeviceCount), nameof(HasNoDeviceMatch));
             if (!ShowDeviceManagement) return;
 
             IEnumerable<SavedLogin> a = null;
@@ -321,15 +421,80 @@
                 Logging.WriteError(nameof(ReloadData), b);
                 return;
             }
-            // A null or empty result leaves both lists empty.
+            // A null or empty result leaves all lists empty.
             if (a?.Any() != true) return;
-            foreach (var i in a.Select(DeviceData.FromSavedLogin))
-            {
-                this.Devices.Add(i);
-            }
-            // The first device is preselected so the remove command is available right after
-            // loading.
-            if (Devices?.Any() ?? false)
+            m_allDevices.AddRange(a.Select(DeviceData.FromSavedLogin));
+            ApplyDeviceFilter();
+            // Devices that were selected before and are still shown become selected again. If there
+            // are none, the first device is preselected so the remove command is available right
+            // after loading.
+            AddToSelection(Devices.Where(x => selectedIds.Contains(x.Id)));
+            SelectFirstDevice();
+        }
+
+        /// <summary>
+        /// Brings Devices in line with the loaded logins and the search text, and takes hidden
+        /// devices out of the selection. It never selects a device itself, so typing a search text
+        /// cannot aim the remove command at a device the user did not pick.
+        /// </summary>
+        void ApplyDeviceFilter()
+        {
+            // A null separator splits at any white space. Without words every device matches.
+            var words = (DeviceFilter ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = m_allDevices.Where(x => MatchesWords(x, words)).ToList();
+
+            foreach (var i in SelectedDeviceCollection.Where(x => !shown.Contains(x)).ToArray())
+            {
+                SelectedDeviceCollection.Remove(i);
+            }
+
+            // Devices is changed in place, so rows that stay visible are not touched.
+            for (var i = Devices.Count - 1; i >= 0; i--)
+            {
+                if (!shown.Contains(Devices[i]))
+                {
+                    Devices.RemoveAt(i);
+                }
+            }
+            // The remaining rows are in the same order as shown, so each missing device can be
+            // inserted at its final position.
+            for (var i = 0; i < shown.Count; i++)
+            {
+                if (i >= Devices.Count || !Equals(Devices[i], shown[i]))
+                {
+                    Devices.Insert(i, shown[i]);
+                }
+            }
+
+            RaisePropertiesChanged(nameof(TotalDeviceCount), nameof(HasNoDeviceMatch));
+        }
+
+        /// <summary>
+        /// A device without a name matches only when there are no words to look for.
+        /// </summary>
+        static Boolean MatchesWords(DeviceData device, String[] words) =>
+            words.All(x => device.DeviceName?.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Adds the devices to the selection and skips those that are selected already.
+        /// </summary>
+        void AddToSelection(IEnumerable<DeviceData> devices)
+        {
+            foreach (var i in devices.ToArray())
+            {
+                if (!SelectedDeviceCollection.Contains(i))
+                {
+                    SelectedDeviceCollection.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first shown device if nothing is selected; an existing selection is kept.
+        /// </summary>
+        void SelectFirstDevice()
+        {
+            if (!SelectedDeviceCollection.Any() && Devices.Any())
             {
                 SelectedDeviceCollection.Add(Devices.First());
             }
